The four upgrade getters (speed, brake, nos, acceleration) go through the car's row list on every read. Each read indexes the cars array, then the list, then clamps the level with Mathf.Min. The car stats and upgrade prices are probably polled often by the garage and race screens, so these reads should be as cheap as a plain array lookup. They must return exactly the same rows as now, including the top row when asked for one past the top level.

Today `GetCarInfo` is the single funnel behind `GetCarInfoSpeed`, `GetCarInfoBrake`, `GetCarInfoNos` and `GetCarInfoAcc`. Every call fetches `cars[id].infos`, calls `Mathf.Min(level, infos.Count - 1)` and then goes through the `List<CarInfo>` indexer. The car's own properties call these getters each time they are read, usually with `level + 1`, and each property re-runs the whole chain. The rows are loaded once in the constructor and are probably never changed afterwards, so repeating this work on every read buys nothing.

I will build a per-car `CarInfo[]` once, right after `FromJsonOverwrite`, and keep it in a private jagged array. Each car's array gets one extra slot at the end that repeats the top row. That way the garage's read one past the car's level resolves to a real slot instead of needing a clamp. `GetCarInfo` then becomes a bounds comparison and a direct array index, with no list call and no `Mathf.Min`. I am not replacing the public `List<CarInfo> infos` or changing `GetCarInfos`, because `maxLevel` is computed from that list's `Count`, and the JSON shape must stay as it is. The flat arrays are a private shadow of the same objects.

A fallback is still needed for levels beyond the padded slot. Today any level at or above `Count` clamps to the top row, and I want that to keep working. So the new lookup returns `rows[level]` when `level < rows.Length` and the last slot otherwise. A car with an empty row list gets an empty array instead of failing the constructor. A read on such a car still throws, as it already does today through the list. A negative level also still throws, just from the array rather than the list. Building in the constructor assumes `cars` is present in the JSON, which it probably always is, since `GetCarInfos` would already fail without it.

Example: a car with four rows (levels 0 to 3), speed level 3. Its speed getter reads level 4. Today `Mathf.Min(4, 3)` is 3, so it gets `infos[3]`. With the new lines the array has five slots and `rows[4]` is the same object as `infos[3]`. At speed level 1 the read is level 2, which gives `infos[2]` today and `rows[2]`, the same object, afterwards. A read at level 9 clamps to `infos[3]` today and falls through to `rows[4]`, again `infos[3]`.

A test should load the data and, for every car and every level from 0 to `Count + 1`, check that each of the four getters returns the same reference the old `Mathf.Min` clamp over `infos` would give. It should also check that a single-row car returns its only row for both level 0 and level 1. Nothing outside this class needs to change, and `GetCarInfos` still returns the original list.

@@ -17,10 +17,34 @@
     public AiCardData[] aiCars;
     public GoodInfo[] goods;
 
+    private CarInfo[][] carRows;
+
     public GameDataGet()
     {
         Instance = this;
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("GameData").text, this);
+        BuildCarRows();
+    }
+
+    /// <summary>
+    /// Copies each car's upgrade rows into a flat array with the top row repeated once at the
+    /// end, so the garage's read one past the car's level lands on a real slot.
+    /// </summary>
+    private void BuildCarRows()
+    {
+        carRows = new CarInfo[cars.Length][];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            List<CarInfo> infos = cars[i].infos;
+            int count = infos.Count;
+            CarInfo[] rows = new CarInfo[count == 0 ? 0 : count + 1];
+            if (count > 0)
+            {
+                infos.CopyTo(rows);
+                rows[count] = infos[count - 1];
+            }
+            carRows[i] = rows;
+        }
     }
 
     public int EpisodeCount
@@ -87,13 +111,13 @@
     }
 
     /// <summary>
-    /// The garage reads the row one past the car's level even at the top level; that gives the
-    /// top row again.
+    /// The garage reads the row one past the car's level even at the top level; the padded slot
+    /// gives the top row again, and any higher level falls back to that same last slot.
     /// </summary>
     private CarInfo GetCarInfo(int id, int level)
     {
-        List<CarInfo> infos = cars[id].infos;
-        return infos[Mathf.Min(level, infos.Count - 1)];
+        CarInfo[] rows = carRows[id];
+        return level < rows.Length ? rows[level] : rows[rows.Length - 1];
     }
 
     /// <summary>
